The new-highscore banner's animation is tied to wall-clock time from the moment it starts. If the game is paused or the person stops while it is on screen, it is hidden but its timer keeps running. On return it has usually skipped ahead or finished without ever being seen. The hold phase can also leave the banner slightly short of its resting spot and not fully opaque, depending on frame timing. The banner should hold exactly in place at full opacity and resume where it left off after being hidden. An unfinished banner from a previous run should not carry into the next one.

Today the animation is driven by `startTime`, which is set to `Time.time` when the banner triggers. Every later frame computes its position and alpha from `Time.time - startTime`. The fly-in branch runs while `Time.time <= startTime + flyTime`, and the fly-out branch runs once `Time.time > startTime + flyTime + showTime`. The banner finishes once the difference passes `flyTime + showTime + flyTime`, which is 3.5 seconds. All of that sits inside the `!PersonController.stopped && !GameController.IsPaused` branch. The else branch only forces the alpha to zero.

The first weakness is what happens while the banner is hidden. Nothing stops the clock. Say the banner starts and the game is paused half a second in, then resumed ten seconds later. On the first visible frame the difference is 10.5, which is past 3.5. Both lerps clamp to their end values, so `currentX` is `finishX` and the alpha is -2. The banner is then marked finished in the same frame and `showHighscore` goes false. The player never sees it, and it will not come back until the score drops below 1000. If pausing sets the time scale to zero, `Time.time` may already stand still during a pause. Nothing like that probably happens while the person is stopped, though, and the class should not rely on it either way.

The second weakness is the hold phase. Between `flyTime` and `flyTime + showTime` neither branch runs, so `currentX` and `currentAlpha` keep whatever the last fly-in frame gave them. That last frame almost never lands exactly on t = 1. Take a 1820-pixel screen, where `messageX` becomes 0.5. If the last fly-in frame falls at 0.97 seconds, the banner rests at -1 + 0.97 × 1.5 = 0.455 with alpha -2 + 0.97 × 3 = 0.91. It stays at those values for the full 1.5 seconds. Where it rests depends on the frame rate.

I want one clock that only moves while the banner can actually be seen. So I replace `startTime` with an `elapsed` counter. It is reset to zero when the banner triggers and advanced by `Time.deltaTime` inside the visible branch only. Frames spent stopped or paused never reach that code, so they do not count. When the banner shows again it continues from the same point. In the ten-second pause example, the first visible frame computes its pose from 0.5 seconds. That gives x = -1 + 0.5 × 1.5 = -0.25 and alpha -0.5, and the fly-in carries on from there.

The alternative the code suggests is to remember when a pause began and push `startTime` forward by the pause length on resume. That needs extra state for when hiding started. It also has to cope with the stopped and paused conditions overlapping, and it still depends on how `Time.time` behaves under pause. Accumulating `deltaTime` only where the animation runs avoids all of that.

To fix the hold, I move the pose calculation into one private method that takes the elapsed seconds and picks exactly one phase. Below `flyTime` it uses the same fly-in lerps as before. From there up to `flyTime + showTime` it pins `currentX` to `messageX` and `currentAlpha` to 1. Past that it uses the same fly-out lerps. The hold is now exact whatever the frame rate, and in the 0.97-second example the next frame puts the banner at 0.5 with alpha 1. The comment about alpha running from -2 to 1 moves with the fly-in lerp, because it is still true: the banner stays transparent for the first two-thirds of the fly-in.

Frame ordering needs care so the first and last frames match today's behaviour. On the trigger frame the old code set `startTime` to `Time.time` and then drew with t = 0, placing the banner at `startX` with alpha -2. I keep that by drawing the pose for the current `elapsed` first and only then adding `Time.deltaTime`. The end check happens before advancing. Once `elapsed` reaches the new `totalTime` constant, the frame draws the fly-out end pose, `finishX` with alpha -2. That is the same pose the old final frame produced, since the lerp clamped. Then `started` and `showHighscore` turn false as before. I use `>=` where the old code used `>`. At exactly 3.5 seconds the fly-out lerp already sits at t = 1, so nothing visible changes.

Resuming creates a new edge case. With the old clock, a banner left unfinished when a run ended would be finished off almost at once when play resumed, because so much time had passed. With a paused clock it would instead pick up mid-flight in the next run, which makes no sense there. The existing rule already treats a score under `minHighscore` as the start of a new run, since that is where `showHighscore` is reset. So in the same place I also drop an unfinished banner: `started` goes false and the alpha goes to zero. The banner cannot be left half-drawn. If the score can dip below 1000 within a single run, which is probably rare, the banner is dropped there too. That is a fair outcome, because the run is no longer beating the threshold. In that case `showHighscore` is true again, so it can trigger once more later.

The trigger condition, the sound, the alpha forcing in the stopped block and the hidden else branch all stay as they are. The header comment changes: it now says that timing freezes while the banner is hidden and that an unfinished banner is dropped when the score falls below 1000. The comment above the end check now says the 3.5 seconds count only visible time. `showHighscore`, `Instance` and the public sound field keep their names, so code creating the component and tests reading `NewHighscore.Instance.transform` work unchanged.

`messageX` is still computed once in `Start`, and the per-frame code does not touch it. The constants keep their values, and `totalTime` is just their sum, so the timing of an uninterrupted showing stays at 1 + 1.5 + 1 seconds.

A test should pin down three things. First, during the hold the banner's x stays fixed across several frames with different frame lengths. Second, holding `PersonController.stopped` true or pausing for a long stretch partway through the fly-in does not move `transform.position`. After resuming, the banner continues from that x rather than jumping to 1.7. Third, dropping the score below 1000 with a banner in flight leaves it transparent, with `showHighscore` true, and it is not drawn again until a new trigger.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner once per run when the score passes both the stored highest score and 1000. The
  * banner flies in from x = -1 over 1 second, holds for 1.5 seconds, then flies out to x = 1.7 over
- * 1 second. It is hidden while the person is stopped or the game is paused. showHighscore turns
- * false after a showing and back to true only once the score drops below 1000 again.
+ * 1 second. It is hidden while the person is stopped or the game is paused, and its timing is
+ * frozen while hidden, so it resumes where it left off. showHighscore turns false after a showing
+ * and back to true only once the score drops below 1000 again; a banner still unfinished at that
+ * point is dropped rather than carried into the new run.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private const float showTime = 1.5f;
     private const float flyTime = 1.0f;
     private const int minHighscore = 1000;
+    private const float totalTime = flyTime + showTime + flyTime;
 	
 	private const float startX = -1.0f;
 	private const float finishX = 1.7f;
@@ -28,7 +31,8 @@
     private float currentX;
     private float currentAlpha;
 
-    private float startTime;
+    // Seconds of animation played so far. It only advances while the banner may be seen.
+    private float elapsed;
     private float screenMultiplier;
 
     void Awake()
@@ -51,6 +55,14 @@
 		if (StatsController.Instance.Score < minHighscore)
 		{
 			showHighscore = true;
+			
+			// A score under the threshold means a new run has begun, so a banner left unfinished
+			// by the previous run is dropped rather than resumed where it stopped.
+			if (started)
+			{
+				started = false;
+				guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,0.0f);
+			}
 		}
 		
 		if (PersonController.stopped)
@@ -66,35 +78,28 @@
 				transform.position = new Vector3(startX,transform.position.y,transform.position.z);
 				currentX = transform.position.x;
 				currentAlpha = 0.0f;
-			    startTime = Time.time;
+			    elapsed = 0.0f;
 				AudioController.PlaySound(highscoreSound);
 	        }
 			
 	        if (started)
 	        {
-				if (Time.time <= startTime + flyTime)
-				{
-					currentX = Mathf.Lerp(startX,messageX, (Time.time - startTime) / flyTime);
-					// Alpha runs from -2 to 1, so the banner stays fully transparent for the first
-					// two-thirds of the fly-in. Halfway through, the alpha is still -0.5.
-					currentAlpha = Mathf.Lerp(-2.0f,1.0f, (Time.time - startTime) / flyTime);
-				}
-				
-				if (Time.time > startTime + flyTime + showTime)
-				{
-					currentX = Mathf.Lerp(messageX, finishX, (Time.time - startTime -flyTime -showTime) / flyTime);
-					currentAlpha = Mathf.Lerp(1.0f,-2.0f, (Time.time - startTime -flyTime -showTime) / flyTime);
-				}
+				UpdatePose(elapsed);
 				
 				transform.position = new Vector3(currentX,transform.position.y, transform.position.z);
 				guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,currentAlpha);
 			
-				// After the full 3.5 seconds the animation stops, and it will not restart until
-				// showHighscore is reset.
-				if (Time.time > startTime + flyTime + showTime+ flyTime)
+				// After the full 3.5 seconds of visible animation the banner stops, and it will not
+				// restart until showHighscore is reset. The clock only moves on here, so frames spent
+				// stopped or paused do not count towards it.
+				if (elapsed >= totalTime)
 				{
 					started = false;
 					showHighscore = false;
+				}
+				else
+				{
+					elapsed += Time.deltaTime;
 				}
 			}
 		}
@@ -103,4 +108,29 @@
 			guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,0.0f);
 		}
 	}
+	
+	// Works out where the banner sits and how opaque it is after the given seconds of visible
+	// animation. Exactly one phase applies, so the hold always rests at messageX at full alpha.
+	private void UpdatePose(float time)
+	{
+		if (time < flyTime)
+		{
+			float t = time / flyTime;
+			currentX = Mathf.Lerp(startX, messageX, t);
+			// Alpha runs from -2 to 1, so the banner stays fully transparent for the first
+			// two-thirds of the fly-in. Halfway through, the alpha is still -0.5.
+			currentAlpha = Mathf.Lerp(-2.0f, 1.0f, t);
+		}
+		else if (time <= flyTime + showTime)
+		{
+			currentX = messageX;
+			currentAlpha = 1.0f;
+		}
+		else
+		{
+			float t = (time - flyTime - showTime) / flyTime;
+			currentX = Mathf.Lerp(messageX, finishX, t);
+			currentAlpha = Mathf.Lerp(1.0f, -2.0f, t);
+		}
+	}
 }
